In the malformed-image theory, the image-building switch sends every fault name it does not recognise to the "file past the end" image. A mistyped or newly added InlineData fault then quietly tests the oversized-file image instead of the fault it names, and can even pass. Each fault should build only its own image, and an unknown name should fail the case clearly.

MalformedImagesAreRefused picks the image to open with a switch expression on `fault`. Seven arms match their names exactly, but the last one is the discard `_`, and it builds the "file past the end" image: a lone default.xex entry in sector 35 whose size is 0x10000. That case has no arm of its own. It works only because it is the one InlineData row left over. Any other string that reaches the switch also lands there.

Two things can go wrong. First, a typo in a fault name, such as "invalid nam" paired with "Nome de arquivo inválido na ISO.", builds the oversized image. The constructor then throws "Arquivo fora dos limites da ISO." and the test fails on a message mismatch. That points the reader at IsoImage rather than at the misspelled row. Second, a typo on the oversized case itself, such as "file past end", builds exactly the intended image and passes. The theory then looks complete while a name in it matches nothing. The same trap waits for anyone who adds a new fault row and forgets its arm: the new row would test the wrong image.

The fix is to give "file past the end" its own arm with the same expression it has today, and to make the discard throw ArgumentOutOfRangeException. The exception carries `nameof(fault)`, the offending value and a short message. ArgumentOutOfRangeException is in System, which the file already imports, and a throw expression is allowed as a switch arm, so the switch stays a single expression. I prefer this to moving the oversized case onto some other arm as the default, which would keep the same silent fallback. I also prefer it to a `Assert.Contains` check against a list of names, which would duplicate the arm labels in a second place that can drift. A one-line comment above the discard says why it throws.

The throw happens while `path` is being computed, before `Assert.Throws` runs. An unknown fault therefore surfaces as an ArgumentOutOfRangeException from the test body. It cannot be mistaken for the InvalidDataException the assertion expects, so it can never be counted as a pass. All eight current InlineData names match an arm exactly, so every existing case builds the same image as before and expects the same message. No check is loosened.

Take the row ("file past the end", "Arquivo fora dos limites da ISO."). Today it reaches `_` and builds the 0x10000-byte default.xex image. Afterwards it reaches its own arm and builds the identical image, with the same expected refusal. A row ("file past end", "Arquivo fora dos limites da ISO.") passes today. Afterwards it fails with an ArgumentOutOfRangeException naming "file past end", which is the signal the maintainer needs.

@@ -73,7 +73,9 @@
             "invalid name" => Beside(TestImage.Entry(0, 0, 35, 1, false, "bad.")),
             "folder loops to root" => Beside(TestImage.Entry(0, 0, TestImage.RootSector, 48, true, "data")),
             "entry links to itself" => Beside(TestImage.Entry(7, 0, 35, 1, false, "a.bin")),
-            _ => TestImage.Write(TestImage.Entry(0, 0, 35, 0x10000, false, "default.xex")),
+            "file past the end" => TestImage.Write(TestImage.Entry(0, 0, 35, 0x10000, false, "default.xex")),
+            // Every fault has its own arm; an unknown name fails the case instead of testing another image.
+            _ => throw new ArgumentOutOfRangeException(nameof(fault), fault, "Unknown fault case."),
         };
         // Opening must fail; Dispose only matters if the constructor unexpectedly succeeds.
         Assert.Equal(message, Assert.Throws<InvalidDataException>(() => new IsoImage(path).Dispose()).Message);
